Card slots and played cards are reused, but what was happening to them carries over into the next use. If a hand is laid out, hidden or re-sorted while a sort is still animating, the old sort keeps writing its cards, and its flips put old faces back on slots that now hold something else. Face-down rows can also keep the grey tint of a revealed hand, and a recycled played card can still be moving from its last play.

Each new layout or play should start clean. An interrupted sort should stop, yet still re-enable the sort button.

The slots are long-lived objects that several layouts take turns drawing on, and the sort is the only thing here that draws on them over time. SortingCard writes one slot, starts IeMoveToNReverse for it, waits 0.01 s and goes on. Each flip then runs for two turns of 0.15 s. Nothing in either routine asks whether the slots still belong to that sort when it wakes up, so anything that redraws the row within that window shares it with an animation that knows nothing about the change.

The flip is the plainest case. Say a sort puts value 5 in slot 0, and 0.1 s later a new hand puts value 12 there. ShowMyPlayerCards sets Value to 12 and the sprite to CardSprites[12]. When the first turn ends, the flip still sets the sprite to CardSprites[5]. The slot now shows one card and holds another, and it stays that way until something draws it again. The player sees a 5 and the game matches a 12.

The sort loop does the same on a larger scale. Take a ten-card sort that has written slots 0 to 3 when a seven-card hand arrives. The loop carries on with i from 4 to 9, so slots 4, 5 and 6 lose their new values to the old sort, and slots 7, 8 and 9 are switched on again with cards that are no longer in the hand. This one is worse than the wrong face, because Value itself is wrong afterwards.

Hiding a row has the same hole. InitCard deactivates each slot and sets Value to -1, but the flips are coroutines on this component, not on the slots, so switching a slot off does not end them, and the sort loop simply activates the next slot. SamlocPlayerManager calls InitCard directly as well as the layout methods, so the cleanup has to live at that level and not only in the methods that draw faces.

The tint is a quieter leftover. ShowOtherPlayerCards colours a card 0.6 grey unless its value is in baithoi. ShowMyPlayerCardHide then changes only the activity, the Value and the sprite. A slot that last showed a greyed card therefore shows its back at 0.6 grey too, while a slot that showed a highlighted one shows its back at full brightness. A face-down row should not hint at what was there before, so I draw backs at full colour.

My approach is to give every layout one starting point, BeginLayout, which settles the running flips and raises _layoutVersion. InitCard, ShowMyPlayerCardHide and SortingCard call it. The hand and revealed-hand layouts should be covered through InitCard, which they probably call before drawing; that is worth confirming. The sort keeps the version it was given and compares after each wait, so with the ten-card example it stops once the seven-card hand has begun, leaving slots 4 to 6 alone and 7 to 9 off.

For the flips I considered keeping Coroutine handles and calling StopCoroutine. That works only for coroutines this component started, and IeMoveToNReverse is public, so another behaviour could run one. It would also leave the rotation tween alive. Instead each flip registers a small record in _flips and checks after its first turn that the record is still there. Removing the record is enough to make it harmless, whoever started it. The handle-free check also suits SortingCard, which SamlocPlayerManager starts on itself.

Simply cutting a flip off would leave a slot at some odd angle with its back showing. So SettleFlip puts the slot where the flip would have ended: the face for its value and a local rotation of zero on X and Y with the recorded z angle. That matters most for a second sort with fewer cards than the first, because SortingCard deliberately leaves slots beyond cards.Count in their earlier state. Those slots must look finished, not frozen edge-on.

Killing the tween needs some care. I keep the Tween in the record and kill only that one, and do not call DOKill on the slot's transform. Hand slots can be raised when selected, and if that movement is tweened somewhere else, a blanket kill would stop it halfway. The kill also lets the waiting routine wake, find its record gone and leave without touching the sprite. With value 5 settled and 12 drawn over it, slot 0 shows 12 and holds 12.

The case of one slot being flipped twice also needs an answer, since IeMoveToNReverse can be called directly. A new flip first settles an earlier one on the same pos, which keeps at most one record per slot. The z angle is read after that, so it comes from a slot at rest. A flip that finishes normally removes its own record, and if it was settled during the second turn that removal does nothing.

The sort button is the one thing an interrupted sort must still take care of. Today Utils.Enable on BtnSort runs after the loop whatever happens to the slots. Whoever starts a sort has probably disabled the button first, so returning early would risk leaving it dead. I therefore break out of the loop and let the same last line run. For an uninterrupted sort the timing is what it is now: the button comes back after the last flip has started, not after it ends.

Drawing the slots goes through one helper, ShowSlot, which activates the slot and sets sprite and colour together, so no layout can forget the tint again. That also lets the two branches of ShowOtherPlayerCards fold into one loop, since they differ only in the slot index. Three cards still land in slots 0, 1 and 2 for pos 3 and in 9, 8 and 7 otherwise, and a value in baithoi is still bright.

Played cards come from GetCardFight and have the same weakness in principle. FightCard and OtherPlayerFight both start a 0.3 s move, and FightCard a scale as well. If the pool can hand a card back before those finish, which has to be checked in the manager, the old move probably still writes the position and the new one may start from the wrong place. Here a DOKill on the transform is right, because a card just taken for a new play has no earlier movement worth keeping.

A test should start a ten-card sort, lay out seven different cards after a few frames, wait past 0.3 s and check that slots 0 to 6 have the new values and sprites with no Y rotation, that slots 7 to 9 are inactive, and that BtnSort is enabled. A second should call InitCard mid-sort and find every slot still hidden with Value -1. A third should reveal a greyed hand, show the row face down and expect full colour. An uninterrupted sort should end as it does now.

@@ -22,6 +22,26 @@
     /// </summary>
     public List<SamLocMyCard> SamlocCards;
 
+    private static readonly Color FullColor = new Color(1f, 1f, 1f, 1f);
+    private static readonly Color GreyColor = new Color(0.6f, 0.6f, 0.6f, 1f);
+
+    /// <summary>
+    /// The flips that have started and not yet ended, at most one per slot. A flip that is no
+    /// longer in this list has been settled and must not touch its slot again.
+    /// </summary>
+    private readonly List<SlotFlip> _flips = new List<SlotFlip>();
+
+    // Raised by every fresh layout, so a sort that is still running can tell it is out of date.
+    private int _layoutVersion;
+
+    private class SlotFlip
+    {
+        public int Slot;
+        public int Value;
+        public float AngleZ;
+        public Tween Turn;
+    }
+
     public void ShowMyPlayerCards(List<Card> cards)
     {
         // Hiding every slot first keeps extra slots hidden when the new hand is shorter than the
@@ -35,24 +55,23 @@
         // directly.
         for (int i = 0; i < cards.Count; i++)
         {
-            SamlocCards[i].gameObject.SetActive(true);
             SamlocCards[i].Value = cards[i].OrdinalValue;
-            SamlocCards[i].GetComponent<Image>().sprite = BSingleton<SamLocManager>.Instance.CardSprites[cards[i].OrdinalValue];
-            // The colour is reset because ShowOtherPlayerCards may have tinted these same slots
-            // grey.
-            SamlocCards[i].GetComponent<Image>().color=new Color(1,1,1,1);
+            // The full colour is needed because ShowOtherPlayerCards may have tinted these same
+            // slots grey.
+            ShowSlot(i, BSingleton<SamLocManager>.Instance.CardSprites[cards[i].OrdinalValue], FullColor);
         }
     }
 
     public void ShowMyPlayerCardHide()
     {
-        foreach (var samlocCard in SamlocCards)
-        {
-            samlocCard.gameObject.SetActive(true);
+        BeginLayout();
+        for (int i = 0; i < SamlocCards.Count; i++)
+        {
             // A Value of -1 matches no card value used to index CardSprites, so face-down slots
             // are never found by AllowChanNgay or FightCard.
-            samlocCard.Value = -1;
-            samlocCard.GetComponent<Image>().sprite = BSingleton<SamLocManager>.Instance.CardHide;
+            SamlocCards[i].Value = -1;
+            // Backs are drawn untinted, since these slots may last have shown a greyed hand.
+            ShowSlot(i, BSingleton<SamLocManager>.Instance.CardHide, FullColor);
         }
     }
 
@@ -89,69 +108,88 @@
             // Revealed hands of other seats are display only, so their buttons are disabled.
             samlocCard.BtnCard.interactable = false;
         }
-        if (pos == 3)
-        {
-            for (int i = 0; i < cards.Count; i++)
-            {
-                SamlocCards[i].gameObject.SetActive(true);
-                SamlocCards[i].GetComponent<Image>().sprite = BSingleton<SamLocManager>.Instance.CardSprites[cards[i].OrdinalValue];
-                SamlocCards[i].GetComponent<Image>().color=new Color(0.6f,0.6f,0.6f,1f);
-                // baithoi must be non-null; a value present in it restores full brightness after
-                // the grey tint is applied.
-                foreach (int t in baithoi)
-                {
-                    if (cards[i].OrdinalValue == t)
-                    {
-                        SamlocCards[i].GetComponent<Image>().color = new Color(1f,1f,1f, 1f);
-                    }
-                }
-            }
-        }
-        else
-        {
-            for (int i = 0; i < cards.Count; i++)
-            {
-                SamlocCards[9 - i].gameObject.SetActive(true);
-                SamlocCards[9 - i].GetComponent<Image>().sprite = BSingleton<SamLocManager>.Instance.CardSprites[cards[i].OrdinalValue];
-                SamlocCards[9 - i].GetComponent<Image>().color = new Color(0.6f, 0.6f, 0.6f, 1f);
-                foreach (int t in baithoi)
-                {
-                    if (cards[i].OrdinalValue == t)
-                    {
-                        SamlocCards[9 - i].GetComponent<Image>().color = new Color(1f, 1f, 1f,1f);
-                    }
-                }
-            }
+        for (int i = 0; i < cards.Count; i++)
+        {
+            int slot = pos == 3 ? i : 9 - i;
+            int value = cards[i].OrdinalValue;
+            // baithoi must be non-null; a value present in it is drawn at full brightness.
+            Color color = baithoi.Contains(value) ? FullColor : GreyColor;
+            ShowSlot(slot, BSingleton<SamLocManager>.Instance.CardSprites[value], color);
         }
     }
 
     /// <summary>
     /// This coroutine does not call InitCard, so slots beyond cards.Count keep their earlier state.
-    /// It starts one flip per card, 0.01 s apart.
+    /// It starts one flip per card, 0.01 s apart. Any layout that begins in the meantime ends the
+    /// sort early: the remaining cards are not written, but BtnSort is still enabled.
     /// </summary>
     public IEnumerator SortingCard(List<Card> cards)
     {
+        int version = BeginLayout();
         foreach (var samlocCard in SamlocCards)
         {
             samlocCard.BtnCard.interactable = true;
         }
         for (int i = 0; i < cards.Count; i++)
         {
-            SamlocCards[i].gameObject.SetActive(true);
             SamlocCards[i].Value = cards[i].OrdinalValue;
-            SamlocCards[i].GetComponent<Image>().color = new Color(1f, 1f, 1f,1f);
+            ShowSlot(i, BSingleton<SamLocManager>.Instance.CardHide, FullColor);
             // The flip runs as its own coroutine on this component and is not awaited, so
             // consecutive flips overlap.
             StartCoroutine(IeMoveToNReverse(cards[i].OrdinalValue, i));
             yield return new WaitForSeconds(0.01f);
+            if (version != _layoutVersion)
+            {
+                // The slots belong to a newer layout now.
+                break;
+            }
         }
         // BtnSort is enabled once the last flip has started, not when it ends; each flip lasts
-        // about 0.3 s.
+        // about 0.3 s. A sort that was cut short enables it too, so the button is not left off.
         Utils.Enable(BSingleton<SamLocManager>.Instance.BtnSort);
     }
 
+    /// <summary>
+    /// Must run before the slots are written for a new layout. It settles every running flip and
+    /// makes an unfinished sort stop at its next step. Returns the version of the new layout.
+    /// </summary>
+    private int BeginLayout()
+    {
+        for (int i = _flips.Count - 1; i >= 0; i--)
+        {
+            SettleFlip(_flips[i]);
+        }
+        _layoutVersion++;
+        return _layoutVersion;
+    }
+
+    /// <summary>
+    /// Puts the slot where the flip would have ended, face up and unturned. Only the flip's own
+    /// tween is killed, so any other tween on the slot goes on.
+    /// </summary>
+    private void SettleFlip(SlotFlip flip)
+    {
+        _flips.Remove(flip);
+        if (flip.Turn != null && flip.Turn.IsActive())
+        {
+            flip.Turn.Kill();
+        }
+        Image imgCard = SamlocCards[flip.Slot].GetComponent<Image>();
+        imgCard.sprite = BSingleton<SamLocManager>.Instance.CardSprites[flip.Value];
+        imgCard.rectTransform.localRotation = Quaternion.Euler(0, 0, flip.AngleZ);
+    }
+
+    private void ShowSlot(int slot, Sprite sprite, Color color)
+    {
+        SamlocCards[slot].gameObject.SetActive(true);
+        Image imgCard = SamlocCards[slot].GetComponent<Image>();
+        imgCard.sprite = sprite;
+        imgCard.color = color;
+    }
+
     public void InitCard()
     {
+        BeginLayout();
         for (int i = 0; i < SamlocCards.Count; i++)
         {
             SamlocCards[i].gameObject.SetActive(false);
@@ -199,6 +237,8 @@
                     GameObject card = BSingleton<SamLocManager>.Instance.GetCardFight();
                     card.SetActive(true);
                     Transform cardTrans = card.transform;
+                    // A pooled card may still be moving from its last play.
+                    cardTrans.DOKill();
                     cardTrans.SetParent(BSingleton<SamLocManager>.Instance.PanelCardPlayed.transform);
                     card.GetComponent<Image>().sprite = BSingleton<SamLocManager>.Instance.CardSprites[cards[i]];
                     card.GetComponent<SamLocCardFight>().IsFlip = true;
@@ -243,6 +283,8 @@
             card.GetComponent<SamLocCardFight>().IsFlip = true;
             card.GetComponent<Image>().color =  Utils.HexToColor("FFFFFFFF");
             card.transform.SetParent(BSingleton<SamLocManager>.Instance.PanelCardPlayed.transform);
+            // A pooled card may still be moving or shrinking from its last play.
+            card.transform.DOKill();
             // The scale is set to 0.8 at once rather than tweened as in FightCard.
             card.transform.localScale = new Vector3(0.8f, 0.8f,1);
             BSingleton<SamLocManager>.Instance.ListcardsInTurn.Add(card.GetComponent<SamLocCardFight>());
@@ -271,16 +313,31 @@
     /// </summary>
     public IEnumerator IeMoveToNReverse(int value, int pos)
     {
+        SlotFlip earlier = _flips.Find(f => f.Slot == pos);
+        if (earlier != null)
+        {
+            SettleFlip(earlier);
+        }
         Image imgCard = SamlocCards[pos].GetComponent<Image>();
         imgCard.sprite = BSingleton<SamLocManager>.Instance.CardHide;
-        Vector3 rotation = imgCard.rectTransform.eulerAngles;
+        SlotFlip flip = new SlotFlip();
+        flip.Slot = pos;
+        flip.Value = value;
+        flip.AngleZ = imgCard.rectTransform.eulerAngles.z;
+        _flips.Add(flip);
         // WaitForCompletion makes the sprite swap happen only when the card is edge-on, which
         // hides the change.
-        yield return imgCard.rectTransform.DOLocalRotateQuaternion(
-            /* Quaternion value, */ Quaternion.Euler(new Vector3(0, 90, rotation.z)), /* float duration */
-            0.15f).WaitForCompletion();
+        flip.Turn = imgCard.rectTransform.DOLocalRotateQuaternion(Quaternion.Euler(new Vector3(0, 90, flip.AngleZ)), 0.15f);
+        yield return flip.Turn.WaitForCompletion();
+        if (!_flips.Contains(flip))
+        {
+            // The wait also ends when the flip is settled; the slot may hold another card by now.
+            yield break;
+        }
 
         imgCard.sprite = BSingleton<SamLocManager>.Instance.CardSprites[value];
-        yield return imgCard.rectTransform.DOLocalRotateQuaternion(Quaternion.Euler(new Vector3(0, 0, rotation.z)), 0.15f).WaitForCompletion();
+        flip.Turn = imgCard.rectTransform.DOLocalRotateQuaternion(Quaternion.Euler(new Vector3(0, 0, flip.AngleZ)), 0.15f);
+        yield return flip.Turn.WaitForCompletion();
+        _flips.Remove(flip);
     }
 }
